When table names are adjusted, the rule that decides whether a name part is kept, filled from a default or dropped is written out twice, once for the catalog and once for the schema. The two copies must be kept in step by hand, and nothing enforces that. State the rule in one place, with every table getting exactly the same catalog and schema as today.

The override that rewrites table parts works out a catalog and then a schema. Each starts as null, the matching bit of partOptions is tested, and if it is set the table's own value is taken, with a default standing in when that value is null. The two passes differ only in their inputs: bit 4 with table.X() and defaultCatalog, bit 2 with table.k() and defaultSchema. The comment above the catalog half even has to say that the schema half "works the same way". If someone adjusts one half, say in how it treats a missing value, the other silently drifts.

I want the rule to live in one small private method on the same class, taking the bit, the original value and the fallback. It can read partOptions itself, because that field is the same for both parts, so passing it in would only lengthen the calls. I considered a single method that handles both parts together, but it would have to hand back two strings and would still carry the rule twice inside. Folding each half into a conditional expression in place would be shorter, yet it would leave the same two copies to keep in step.

The details that must survive are the three outcomes. A clear bit gives null even when both the table and the default have a value; a set bit with a value gives that value; a set bit with null gives the default, which may itself be null. Only null triggers the default, so an empty string stays an empty string, and I keep the explicit null comparison for that reason. The bit test keeps its "greater than zero" form. The table's X() is still read before its k(), once each, and both original values stay in their own locals, since the code further down probably compares them with the new parts to decide whether anything changed.

Take partOptions 2, a table with catalog "c" and a null schema, and a default schema "s". Today the catalog test fails and catalog stays null, while the schema test passes, finds null and picks "s". With the shared method, the call for bit 4 returns null and the call for bit 2 returns "s". With partOptions 7, a null catalog, default catalog "d" and schema "x", both forms give "d" and "x".

The long comment splits naturally: the general rule belongs on the method, while the worked example with options 2 is still useful beside the two calls, where the bit numbers appear. No caller should notice anything, as the method is private and the results are equal. A test should pin down, for each part separately, the clear bit with a default present, the set bit with a value, and the set bit with null, plus the mixed example above so that a swapped bit or default shows up.

@@ -878,31 +878,12 @@
 			// the base.
 			if (ayp == (PbH)2)
 			{
-				string catalog = null;
+				// Bit 4 governs the catalog and bit 2 the schema: with options 2, catalog "c" and
+				// a null schema with default "s", the result is catalog null and schema "s".
 				string originalCatalog = table.X();
-				// Bit 4 keeps the catalog and fills a null one from defaultCatalog; when the bit
-				// is clear the catalog becomes null. Bit 2 works the same way for the schema: with
-				// options 2, catalog "c" and a null schema with default "s", the result is catalog
-				// null and schema "s".
-				if ((partOptions & 4) > 0)
-				{
-					catalog = originalCatalog;
-					if (catalog == null)
-					{
-						catalog = defaultCatalog;
-					}
-				}
-
-				string schema = null;
+				string catalog = ResolvePart(4, originalCatalog, defaultCatalog);
 				string originalSchema = table.k();
-				if ((partOptions & 2) > 0)
-				{
-					schema = originalSchema;
-					if (schema == null)
-					{
-						schema = defaultSchema;
-					}
-				}
+				string schema = ResolvePart(2, originalSchema, defaultSchema);
 
 				string originalName = table.y();
 				string name = originalName;
@@ -941,6 +922,19 @@
 
 			return base.SZ(node);
 		}
+		/// <summary>
+		/// When the bit is set in partOptions, keeps the original part and fills a null one from
+		/// the fallback; when the bit is clear, the part becomes null.
+		/// </summary>
+		string ResolvePart(int bit, string original, string fallback)
+		{
+			if ((partOptions & bit) > 0)
+			{
+				return original == null ? fallback : original;
+			}
+
+			return null;
+		}
 		int maxTableNameLength;
 		int partOptions;
 		string defaultCatalog;
